The resize-factor dialog asks only for a bare number and gives no hint of what that number will do to the image. Its factor runs from 1 to 64, so a user enlarging a large image can easily pick a value whose result is far bigger than intended, and only finds out after the operation has run. The dialog should be able to show the current image size and the size that the chosen factor produces, updating as the factor changes. Callers that supply no size should see the dialog exactly as it is today.

Today FormSizeModify is a small fixed dialog. It has a label reading 倍率, a NumericUpDown named nudTimes bounded to 1 through 64 with a default of 2, an OK button and a Cancel button. Once the dialog closes, the caller reads the factor through the read-only Times property, which casts nudTimes.Value to int. Nothing in the dialog knows which image is being resized, so the user picks a factor blind.

That matters because of the range. A factor of 64 on an ordinary picture gives something enormous, and the box also accepts every value in between without any feedback. The main form creates a fresh FormSizeModify, shows it, and then passes szForm.Times to modifySizeFunc. The caller knows the size of the current image, but it has no way to hand it to the dialog. The gap is therefore in this class: it offers no input for the source size and no place to show a result.

I want an optional settable property, OriginalSize, of type Size, that holds the size before the change. When the caller sets it to a real size, a new label below the buttons shows the original size and the size multiplied by the factor, for example "320 x 240 → 640 x 480". When it is never set, or is set back to Size.Empty, the label stays hidden and the dialog looks and behaves as it does now. This keeps the existing call sites and the tests untouched. The tests open the dialog with its default of 2, or set nudTimes to 3 through reflection, and neither path cares about a hidden label.

The preview multiplies, because the visible callers use this dialog for enlargement (the menu in the tests is an enlarge-with-zero-fill entry). I deliberately do not guess at a shrink mode or at how a shrink would round. A caller doing something other than a plain enlargement should simply leave OriginalSize unset. The doc comment on the property says it is the size before enlargement, so nobody is misled.

For the mechanics, the label is created at the top of InitializeComponent with the other controls. That ordering matters. I wire nudTimes.ValueChanged right after the designer sets Value to 2, and I want the label object to exist whenever the handler could run, including during initialisation. The handler just calls an UpdatePreview helper, and the OriginalSize setter calls the same helper. Either order of events then gives a consistent label. If the caller sets the size before ShowDialog, the label is filled at once. If the user then spins the box, it refreshes.

UpdatePreview hides the label and returns when either dimension of originalSize is zero or negative. That covers the Size.Empty default and any nonsense input, so a caller cannot produce a label reading "0 x 0 → 0 x 0". Otherwise it computes width and height as long values and sets the text with string.Format. The casts to long are not decoration. Times can be 64, and a Size component can be as large as int.MaxValue, so an int multiplication could wrap around and show a negative size. With long, even the extreme case prints the true product. The helper reads the factor through Times rather than touching nudTimes.Value directly, so the preview always shows exactly the number the caller will receive.

Layout needs a little care because the form has a fixed ClientSize of 240 by 110 and a FixedDialog border. The buttons sit at y 52 with a height of 24, so they end at 76. I place the label at (12, 86) with a size of 216 by 16. It ends at 102, inside the 110-pixel client area, and its width runs from the left margin of 12 to 12 pixels short of the right edge. I leave the form size, the button positions and the tab order alone. The label is not focusable, so it needs no TabIndex, and it starts with Visible set to false so the default look is unchanged.

The new label has to join the Controls.AddRange call, or it will never be displayed. I put it at the front of the array, matching how the designer lists the later-added controls first. The existing entries keep their relative order.

Two examples make the behaviour concrete. Under the present code, opening the dialog and pressing OK gives Times equal to 2, with no other text on the form. Under the new code, the same thing happens when OriginalSize is not set: the label is hidden and Times is still 2. If the caller sets OriginalSize to 320 by 240, the label reads "320 x 240 → 640 x 480" at once. After the user spins the box to 3, it reads "320 x 240 → 960 x 720", and Times returns 3. With an OriginalSize of 100000 by 100000 and a factor of 64, the label reads "100000 x 100000 → 6400000 x 6400000" without any overflow.

There is one edge case. NumericUpDown raises ValueChanged only when the typed text is committed, for example on an arrow press, focus change or Enter, not on every keystroke. So while a user is halfway through typing a number, the preview can lag by a moment. That is acceptable. Times is based on the same committed Value, so the preview never disagrees with what the caller finally reads. I also keep Times exactly as it is, including its comment, because the bounds and the cast are unchanged.

A test should pin down three things. A dialog with no OriginalSize keeps the preview label invisible, which protects the current look for existing callers. Setting OriginalSize and then changing nudTimes updates the label text to the multiplied dimensions. Setting OriginalSize back to Size.Empty hides the label again. A case with a very large width at the maximum factor would also confirm that the text holds the true product, not a wrapped negative number.

Wiring the main form to actually pass the current image size is a separate change outside this class. It probably amounts to one assignment before ShowDialog, but that call site still has to be checked, and nothing here depends on it happening.

@@ -16,6 +16,11 @@
 		private System.Windows.Forms.NumericUpDown nudTimes;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelPreview;
+		/// <summary>
+		/// 拡大前のサイズ（Size.Empty ならプレビューを表示しない）
+		/// </summary>
+		private Size originalSize = Size.Empty;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -41,6 +46,7 @@
 			this.nudTimes = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelPreview = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudTimes)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -60,6 +66,7 @@
 			this.nudTimes.Size = new System.Drawing.Size(60, 19);
 			this.nudTimes.TabIndex = 0;
 			this.nudTimes.Value = new decimal(new int[] { 2, 0, 0, 0 });
+			this.nudTimes.ValueChanged += new System.EventHandler(this.nudTimes_ValueChanged);
 			// 
 			// buttonOK
 			// 
@@ -79,6 +86,13 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "キャンセル";
 			// 
+			// labelPreview
+			// 
+			this.labelPreview.Location = new System.Drawing.Point(12, 86);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(216, 16);
+			this.labelPreview.Visible = false;
+			// 
 			// FormSizeModify
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -87,7 +101,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 110);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.buttonCancel, this.buttonOK, this.nudTimes, this.label1});
+				this.labelPreview, this.buttonCancel, this.buttonOK, this.nudTimes, this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormSizeModify";
 			this.ShowInTaskbar = false;
@@ -110,5 +124,44 @@
 				return (int)nudTimes.Value;
 			}
 		}
+
+		/// <summary>
+		/// 拡大前のサイズ。設定すると拡大後のサイズをダイアログに表示する。
+		/// Size.Empty（既定値）や 0 以下の値ではプレビューを表示しない。
+		/// </summary>
+		public Size OriginalSize
+		{
+			get
+			{
+				return originalSize;
+			}
+			set
+			{
+				originalSize = value;
+				UpdatePreview();
+			}
+		}
+
+		private void nudTimes_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// 現在の倍率で拡大後のサイズを表示する
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if ( originalSize.Width <= 0 || originalSize.Height <= 0 ) {
+				labelPreview.Visible = false;
+				return;
+			}
+			// 64 倍でも桁あふれしないよう long で計算する
+			long width = (long)originalSize.Width * Times;
+			long height = (long)originalSize.Height * Times;
+			labelPreview.Text = string.Format( "{0} x {1} → {2} x {3}",
+				originalSize.Width, originalSize.Height, width, height );
+			labelPreview.Visible = true;
+		}
 	}
 }
